Timer-driven syncs to the flash drive are fragile. The file copy that follows the data sync runs on the main thread, so the UI can freeze for as long as the copy takes. The task returned to the caller finishes before any work has started. An exception thrown during the run is lost, and the busy flag stays set. Nothing stops a second tick from starting a run while the first is still going.

Timer runs should:
- do all their work off the UI thread,
- never overlap,
- finish their task only when the run is really over,
- leave the last outcome available for inspection.

Today the timer entry point does three things before it returns: the device check, an optional delay, and a call to MainThread.BeginInvokeOnMainThread with an async lambda. That call only queues the lambda, so the Task the caller awaits completes as soon as the work is scheduled. The controller's await of FullAsyncByTimer therefore says nothing about whether the sync ran, failed or is still going. Any code that wants to run after a timer sync, or that wants to space ticks by real completion, has nothing to wait on.

The lambda is async and passed where an Action is expected, so it behaves like an async void method. If sdDataSyncManager.Sync or FileSync throws, the exception surfaces on the main thread's context with no awaiting caller. It either crashes the app or is lost. Either way IsAsyncRunning was already set to true and nothing resets it, so the manager reports itself busy indefinitely and the listener gets OnStartByTimer with no matching OnResultByTimer.

There is also a threading problem hidden in the comment that says the sync itself runs on the thread pool. Only sdDataSyncManager.Sync is inside Task.Run. After that await, the continuation resumes on the main thread, probably because of the UI synchronization context there. FileSync(conf) is then called synchronously, and that is the step that copies files to the flash drive. With a large day of data and slow USB storage, the copy holds the UI thread for its whole duration.

Finally, nothing prevents overlapping timer runs. If the period is shorter than one run, a second tick passes the device check, waits out its delay and queues a second lambda. It probably gets a SyncIsRunning or other early result back from the data sync. It then takes one of the early-return branches and sets IsAsyncRunning to false while the first run is still copying files. Observers then believe the manager is idle when it is not.

I want one shape that fixes all four. The whole timer run becomes a real async method whose Task completes only after OnResultByTimer has been raised. The work runs entirely on the thread pool in a private method, RunByTimer. It contains exactly the current decision logic: data sync first, stop if the result is an error or Data is 0, stop on SyncIsRunning, otherwise copy. I keep that logic, including the else-if branch for SyncIsRunning, unchanged in order and in outcome. The only difference is that FileSync now executes on the pool thread together with the sync.

Only the listener callbacks, the IsAsyncRunning toggles and the recording of the last result go back to the main thread. I keep them there because listeners today receive OnStartByTimer and OnResultByTimer on the main thread, and UI code behind them probably relies on that. To be able to await the hop, I wrap BeginInvokeOnMainThread in a small helper that completes a TaskCompletionSource once the action has run, or faults it with the action's exception. I create the source with RunContinuationsAsynchronously. Otherwise the code after the await would continue inline on the main thread, and that would bring back exactly the problem I am removing.

The alternative the file itself suggests is to leave the BeginInvokeOnMainThread block as it is and merely wrap FileSync in another Task.Run. That would move the copy off the UI thread but keep the fire-and-forget Task, the lost exceptions and the stuck flag. Another option is to run everything on the caller's thread and let the controller marshal. That would change which thread listeners are called on, which I do not want to impose on existing listeners.

For cleanup I use two nested finally blocks. The inner one always hops to the main thread to clear IsAsyncRunning. It raises OnResultByTimer only when a result exists, so a throwing run still clears the flag, and the exception then faults the Task returned to the caller instead of vanishing. I do not invent an error code for exceptions. The DALError values I know of are about paths and running syncs, and mapping an arbitrary exception onto one of them would mislead the listener. The outer finally releases the overlap guard whatever happens, including a throw from the listener's OnStartByTimer.

The overlap guard is an int field changed with Interlocked.CompareExchange from 0 to 1, checked after the device check and before the delay. A refused tick reports DALError.SyncIsRunning with the message "Синхронизация запущена", the same pair FullAsync already uses for this situation. It reports this directly to OnResultByTimer, like the no-device path, and without OnStartByTimer. Because the refusal happens before the delay, ticks cannot pile up waiting behind a slow run. A public IsTimerSyncRunning reads the field with Volatile.Read, so the controller can check state without relying on IsAsyncRunning, which other base-class paths also set.

For inspection I add LastTimerResult and LastTimerResultTime. They are set through one helper on the no-device path and on the normal result path, immediately before the listener is told. I deliberately do not record the overlap refusal. The run in progress will report its own outcome a moment later, and overwriting the last result with "already running" would hide it. Both properties are null until the first run finishes.

Take the case where Sync returns an error-free result with Data equal to 5 and the device stays attached. Today the controller's await returns at once. OnStartByTimer fires, Sync runs on the pool, and FileSync runs on the main thread. Then OnResultByTimer fires with the copy result. With the new code the await lasts until the same OnResultByTimer has fired, and FileSync runs on the pool. LastTimerResult holds the copy result, and IsTimerSyncRunning is false once the Task completes.

Now take a second tick arriving while that run is copying. Today it starts a second Sync, probably gets an early result back, and clears IsAsyncRunning while the copy continues. With the new code it immediately gets SyncIsRunning through OnResultByTimer. It never raises OnStartByTimer and never touches IsAsyncRunning, and the first run finishes undisturbed. With no device attached the behaviour is the same as today, a PathDefineError result delivered on the caller's thread, except that it is now also remembered.

The caller-visible changes follow from this. Awaiting FullAsyncByTimer now takes as long as the run. A fault in the run now propagates to that await. Overlapping ticks are refused with SyncIsRunning, and the new state properties appear. The controller awaits the method and probably does not block on it. Because the main-thread hop is asynchronous, awaiting from the main thread cannot deadlock. FileSync is still re-checking Path before copying, and that matters more now that the copy runs later on a pool thread, so its comment stays accurate.

A test should pin down several things. The returned Task must not complete before OnResultByTimer. A Data value of 0 must not reach FileSync. A second call made while the first is pending must yield exactly one SyncIsRunning result and no second OnStartByTimer. IsAsyncRunning must be false and the guard released after Sync throws, with the Task faulted by that exception.

@@ -5,7 +5,9 @@
  * from the device path and DirName and pass the work to base-class methods, mostly on the thread
  * pool. The timer path runs the data sync of sdDataSyncManager first and copies files only when
  * that sync reports something. Progress and results of timer runs go to the listener given to the
- * constructor.
+ * constructor. A timer run does both the data sync and the file copy on the thread pool, raises
+ * the listener callbacks on the main thread, never overlaps another timer run, and its Task
+ * completes only after the result has been reported.
  */
 using System;
 using System.IO;
@@ -53,6 +55,28 @@
                                              conf) { }
 
         /// <summary>
+        /// 1 while a timer run is in progress, 0 otherwise. Changed only through Interlocked so
+        /// that two timer ticks cannot start overlapping runs.
+        /// </summary>
+        private int timerRunState;
+
+        /// <summary>
+        /// Выполняется ли синхронизация по таймеру
+        /// </summary>
+        public bool IsTimerSyncRunning => Volatile.Read(ref timerRunState) == 1;
+
+        /// <summary>
+        /// Результат последней завершённой синхронизации по таймеру; null, пока ни одна не завершилась.
+        /// A run refused because another one is in progress is not stored here.
+        /// </summary>
+        public DALResult LastTimerResult { get; private set; }
+
+        /// <summary>
+        /// Время, когда был получен LastTimerResult
+        /// </summary>
+        public DateTime? LastTimerResultTime { get; private set; }
+
+        /// <summary>
         /// Set from outside when a flash drive is attached; while it is null, every device
         /// operation below returns an error instead of touching storage.
         /// </summary>
@@ -260,54 +284,69 @@
             return await base.FullAsync(conf, GetFullOutPath(Path, DirName), delay, ticks, true);
         }
 
+        /// <summary>
+        /// Синхронизация по таймеру с конфигурацией по умолчанию. The returned task completes
+        /// when the whole run, including the result callback, has finished.
+        /// </summary>
         internal async Task FullAsyncByTimer(int delay = 0, long ticks = 0) {
             await FullAsyncByTimer(Conf, delay, ticks);
         }
 
+        /// <summary>
+        /// Синхронизация по таймеру. Only one timer run is active at a time; a run started while
+        /// another is in progress gets SyncIsRunning through OnResultByTimer and does nothing else.
+        /// The returned task completes after OnResultByTimer has been raised, or faults if the
+        /// sync or the file copy throws.
+        /// </summary>
         internal async Task FullAsyncByTimer(ISdDataSyncConf conf, int delay = 0, long ticks = 0) {
             // With no device the listener gets the error at once, and OnStartByTimer is never
             // raised.
             if (UsbMSDeviceData == null) {
-                listener?.OnResultByTimer(new DALResult(DALError.PathDefineError, "Отсутствует флеш-накопитель"));
+                DALResult _noDevice = new DALResult(DALError.PathDefineError, "Отсутствует флеш-накопитель");
+                RememberResultByTimer(_noDevice);
+                listener?.OnResultByTimer(_noDevice);
                 return;
             }
-            // The optional delay runs before the hop to the main thread, so the UI is not held
-            // during the wait.
-            if (delay > 0) {
-                await Task.Delay(delay);
-            }
-            // Listener callbacks are raised on the main thread, while the sync itself runs on the
-            // thread pool through Task.Run.
-            MainThread.BeginInvokeOnMainThread(async () => {
-                listener?.OnStartByTimer();
-                // IsAsyncRunning stays true from the start callback until the result callback on
-                // every path below.
-                IsAsyncRunning = true;
-                DALResult result = await Task.Run(() => {
-                    // Data sync comes first; its Data value decides whether any files are copied
-                    // afterwards.
-                    return sdDataSyncManager.Sync(conf, ticks);
+            // A second timer run is refused before its delay, so ticks cannot pile up behind a
+            // slow copy. The refusal is not remembered as the last result, because the run in
+            // progress reports its own.
+            if (Interlocked.CompareExchange(ref timerRunState, 1, 0) != 0) {
+                listener?.OnResultByTimer(new DALResult(DALError.SyncIsRunning, "Синхронизация запущена"));
+                return;
+            }
+            try {
+                // The optional delay runs before the hop to the main thread, so the UI is not held
+                // during the wait.
+                if (delay > 0) {
+                    await Task.Delay(delay);
+                }
+                // Listener callbacks are raised on the main thread; IsAsyncRunning stays true from
+                // the start callback until the result callback.
+                await InvokeOnMainThreadAsync(() => {
+                    listener?.OnStartByTimer();
+                    IsAsyncRunning = true;
                 });
-                // Код активности или нет регистратора
-                if (result.IsError || result.Data == 0) {
-                    // A data result of 0 stops here, so FileSync is not called.
-                    IsAsyncRunning = false;
-                    listener?.OnResultByTimer(result);
-                    return;
-                }
-                else if (result.ErrorCode == DALError.SyncIsRunning) {
-                    // A sync already in progress is also reported without copying files.
-                    IsAsyncRunning = false;
-                    listener?.OnResultByTimer(result);
-                    return;
-                }
-                // Копирование файлов
-                result = FileSync(conf);
-                // Cleared only after FileSync has finished, so observers see the copy as part of
-                // the run.
-                IsAsyncRunning = false;
-                listener?.OnResultByTimer(result);
-            });
+                DALResult result = null;
+                try {
+                    // Both the data sync and the file copy run on the thread pool, so copying to
+                    // the flash drive does not hold the UI.
+                    result = await Task.Run(() => RunByTimer(conf, ticks));
+                }
+                finally {
+                    // IsAsyncRunning is cleared even when the work throws; the exception then
+                    // faults the returned task and no result is reported.
+                    await InvokeOnMainThreadAsync(() => {
+                        IsAsyncRunning = false;
+                        if (result != null) {
+                            RememberResultByTimer(result);
+                            listener?.OnResultByTimer(result);
+                        }
+                    });
+                }
+            }
+            finally {
+                Interlocked.Exchange(ref timerRunState, 0);
+            }
         }
 
         private DALResult FileSync(ISdDataSyncConf conf) {
@@ -318,5 +357,49 @@
             }
             return FileSync(conf, Path, DirName);
         }
+
+        /// <summary>
+        /// Work of one timer run, executed on the thread pool: data sync first, then the file copy
+        /// when the sync reports something.
+        /// </summary>
+        private DALResult RunByTimer(ISdDataSyncConf conf, long ticks) {
+            // Data sync comes first; its Data value decides whether any files are copied
+            // afterwards.
+            DALResult result = sdDataSyncManager.Sync(conf, ticks);
+            // Код активности или нет регистратора
+            if (result.IsError || result.Data == 0) {
+                // A data result of 0 stops here, so FileSync is not called.
+                return result;
+            }
+            else if (result.ErrorCode == DALError.SyncIsRunning) {
+                // A sync already in progress is also reported without copying files.
+                return result;
+            }
+            // Копирование файлов
+            return FileSync(conf);
+        }
+
+        private void RememberResultByTimer(DALResult result) {
+            LastTimerResult = result;
+            LastTimerResultTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread and completes once it has run. Continuations are
+        /// forced off the main thread so the code after the await does not run on the UI.
+        /// </summary>
+        private static Task InvokeOnMainThreadAsync(Action action) {
+            TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            MainThread.BeginInvokeOnMainThread(() => {
+                try {
+                    action();
+                    _tcs.SetResult(true);
+                }
+                catch (Exception ex) {
+                    _tcs.SetException(ex);
+                }
+            });
+            return _tcs.Task;
+        }
     }
 }
